Unprotecting a string that carries the protected prefix fails with a format or overflow exception when the byte list after the prefix is damaged, while a list that merely cannot be decrypted quietly comes back as given. Both should behave alike: a damaged list is returned unchanged, with no exception to the caller. A list that is intact except for trailing whitespace or a line break should still be unprotected. A second prefix in the middle of the text should count as damage and not be silently dropped. Otherwise one bad stored connection string can stop its caller. Plain strings and the stored format stay as they are.

UnprotectString has two outcomes for text it cannot turn back into a plain string, and which one applies depends on where the failure happens. If the bytes reach Unprotect and are refused, the CryptographicException is caught and the input is returned. If the text does not even parse into bytes, the exception from byte.Parse passes straight through, because nothing catches it. The comment in the method says as much. For a caller the two situations are the same: the string has the prefix and cannot be read.

The value concerned is a connection string, which the program passes through both ProtectString and UnprotectString. Such a value is probably kept in a settings file or something similar, where it can be cut short, edited by hand or wrapped. An unhandled FormatException while reading settings is a poor way to learn about that. Getting the unusable string back lets the caller go on to whatever it already does with a bad connection string, just as it must when decryption is refused.

Two inputs show the present behaviour. With the prefix followed by "1,2x0," the parts are "1" and "2x0", and byte.Parse throws FormatException on the second. With the prefix followed by "1,300," the second part is a proper number but too large for a byte, so the exception is OverflowException. With the new code both lists are reported as unreadable, and UnprotectString returns the complete input, prefix included.

The smallest fix would be to add catch clauses for those two exception types. I prefer to let the parser say whether it succeeded. Malformed text is an expected outcome here, so byte.TryParse fits better than throwing and catching. It also keeps the try block's catch about one thing only, the decryption being refused, and a FormatException from some unrelated mistake would not be swallowed along with the rest. Catch clauses would also do nothing for the next two cases.

The first of these is whitespace. Split with RemoveEmptyEntries drops the empty piece after the trailing comma, but not a piece that consists of whitespace. For the prefix followed by "1,200," and a line break, the parts are "1", "200" and the line break, and the last one makes byte.Parse throw even though every value is there. Falling back in this case would give up on good data. So I skip entries that are blank after Trim, and the list gives the bytes 1 and 200. Ordinary spaces around a number are accepted by byte.Parse and also by byte.TryParse, so that tolerance stays.

The second is the way the prefix is taken off. Replace removes every occurrence, not just the leading one. If the text after the prefix is "1,20", then the prefix again, then "0,", today's result is "1,200,", a list that nobody wrote. Cutting off only the leading prefix with Substring leaves the second one inside an entry, where it cannot parse as a number, so the string is treated as damaged and returned. Two protected strings run together end the same way.

Using Substring makes the StartsWith check matter more. The present call compares by culture, and such a comparison can ignore certain characters, a soft hyphen for example, so a match need not mean that the first characters are exactly the prefix. Cutting a fixed length would then be wrong. With StringComparison.Ordinal a match means precisely those characters, and the length is right. A string with an invisible character in front is now treated as plain and returned, where today that character stays in front of the first number and most likely breaks the parse.

Blank entries being skipped means the number of parts no longer equals the number of bytes, so an array sized from parts.Length would end in stray zeros. I collect the values in a List of byte and convert it at the end, which needs System.Collections.Generic. I also treat a list with no values at all as unreadable. Protected data is never empty, and deciding this in the parser is clearer than handing an empty array to Unprotect and relying on it to object.

I leave empty entries in the middle alone. A doubled comma is skipped today, and a list such as "1,,200," gives 1 and 200. Rejecting it would turn a string that can be read now into one that cannot. If a value really is missing there, the decryption step should refuse the bytes and the existing fallback applies. The parser is only meant to answer whether the text is a list of bytes, not whether they are the right ones.

The visible effect for callers is narrow. Input with the prefix and a damaged list no longer raises FormatException or OverflowException, but comes back as given. A caller that relied on those exceptions to detect damage would notice, which still has to be checked, though it seems unlikely given that refused data is already returned silently. The comments need to follow: the one stating that a malformed list throws becomes false, and the rule that the prefix counts only at the start belongs beside the prefix itself.

Tests should pin down a round trip through ProtectString and UnprotectString, then the same protected string with a line break appended, which must give the same plain text. A list with a non-numeric entry, one with 300, one with the prefix repeated inside and the prefix alone must each come back identical to the input. A plain string without the prefix must do so as well. The round trip needs Windows and the same user for both calls, whereas the parsing cases never get as far as decryption.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// Protects strings for the current user with the Windows data protection API.
 	/// Protected strings carry a prefix so that plain strings are passed through unchanged.
+	/// A string that carries the prefix but cannot be read back is passed through as well.
 	/// </summary>
 	internal class StringCryptography
 	{
@@ -17,7 +19,8 @@
 		private static readonly byte[] s_entropy = new Guid("{06F4492C-0A3D-488f-B578-428BF4DBB949}").ToByteArray();
 		/// <summary>
 		/// Changing the prefix makes existing protected strings look plain, so they would be passed
-		/// through undecrypted.
+		/// through undecrypted. It counts only at the very start of a string; anywhere else it is
+		/// taken as damage to the byte list.
 		/// </summary>
 		private static readonly string s_encryptedPrefix = new Guid("{D83020B9-1654-4b1e-AC92-4CFD8601FF6B}").ToString() + ":";
 
@@ -38,21 +41,34 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Returns the plain string for a string made by ProtectString. The string is returned as
+		/// given when it has no prefix, when the byte list after the prefix is damaged, or when
+		/// the bytes cannot be unprotected.
+		/// </summary>
 		public static string UnprotectString(string data)
 		{
 			try
 			{
-				if (data.StartsWith(s_encryptedPrefix))
+				// The comparison must be ordinal, so that a match has exactly the length of the
+				// prefix that is cut off below.
+				if (data.StartsWith(s_encryptedPrefix, StringComparison.Ordinal))
 				{
-					// RemoveEmptyEntries in StrToByteArray2 drops the trailing comma; only
-					// CryptographicException falls back, so a malformed byte list throws to the
-					// caller.
-					return ByteArrayToStr(Unprotect(StrToByteArray2(data.Replace(s_encryptedPrefix, ""))));
+					// Only the leading prefix is cut off. Another one further on stays in the
+					// list and makes it unreadable.
+					string list = data.Substring(s_encryptedPrefix.Length);
+					byte[] protectedBytes;
+					if (!TryStrToByteArray2(list, out protectedBytes))
+					{
+						return data;
+					}
+					return ByteArrayToStr(Unprotect(protectedBytes));
 				}
 			}
 			catch (CryptographicException)
 			{
-				// fall back to the string as given
+				// the byte list is well formed but cannot be unprotected, fall back to the string
+				// as given
 			}
 			return data;
 		}
@@ -68,18 +84,34 @@
 		}
 
 		/// <summary>
-		/// Converts a comma separated list of byte values back into a byte array.
+		/// Converts a comma separated list of byte values back into a byte array. Empty and blank
+		/// entries, such as a line break after the trailing comma, are skipped. Returns false if
+		/// any other entry is not a byte value or if the list has no values.
 		/// </summary>
-		private static byte[] StrToByteArray2(string str)
+		private static bool TryStrToByteArray2(string str, out byte[] bytes)
 		{
+			bytes = null;
 			string[] parts = str.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-			byte[] bytes = new byte[parts.Length];
-			int index = 0;
+			List<byte> values = new List<byte>(parts.Length);
 			foreach (string part in parts)
 			{
-				bytes[index++] = byte.Parse(part);
+				if (part.Trim().Length == 0)
+				{
+					continue;
+				}
+				byte value;
+				if (!byte.TryParse(part, out value))
+				{
+					return false;
+				}
+				values.Add(value);
 			}
-			return bytes;
+			if (values.Count == 0)
+			{
+				return false;
+			}
+			bytes = values.ToArray();
+			return true;
 		}
 
 		/// <summary>
